Reading firms usually send a report that lists only the units they actually read. When such a report is pasted into a heating period, every unit missing from it keeps its stored reading and stays marked as read. Right after a period is created, that stored reading is 0, so an unread unit is charged as if it consumed nothing. The admin then has to tick "Okunamadı" by hand for each missing unit. I want an opt-in choice on the paste card that treats units absent from the report as unreadable, so they are estimated. The import message should say how many were flagged.

Today `Aktar` builds two dictionaries, `birimByKalem` and `okunamadiByKalem`, from the stored line values. It walks the pasted rows and, for each row it can match to a line, overwrites that line's unit count and clears its unreadable flag. Lines that no row reaches keep both stored values untouched. After that, every line is sent to `Hesapla` as a full set, and the page is rebuilt from the saved shares.

The gap comes from how periods start. When a period is created, each line is written with `birim` 0 and `okunamadi` 0. A reading report normally covers only the units the firm could read. Units that are absent therefore stay "read" with zero units. In the share calculation they probably get a consumption share of nothing and pay only the common part. The estimate path the hint describes is meant for exactly these units, but it only applies once someone flags them. In a building with many unread flats, ticking each checkbox in the table is tedious and easy to get wrong.

My approach is a checkbox on the import card, unticked by default: "Raporda olmayan bölümleri okunamadı say". Whether or not it is ticked, `Aktar` tracks which line ids the paste matched in a `HashSet<long>`. When it is ticked, after the loop it flags every other line as unreadable in `okunamadiByKalem`. Each line's stored `birim` is left alone, so the save can still apply its estimate. I count only lines that were not already flagged, and the report gains a clause such as "; 1 bölüm okunamadı işaretlendi". With the box unticked, the flow is exactly what it is now, including the report text.

I prefer this to making the behaviour unconditional. Some admins paste partial corrections, for example one or two re-read units, and for them silently flagging every other unit would destroy good readings. I also prefer it to accepting a marker word in the unit column. Rows with an unparsable last column are already skipped on purpose, and the report would still have to list every unread unit by hand.

There is one edge case I guard explicitly. If the option is ticked but no row matched (`ok` is 0), nothing is flagged. An empty paste, or text from the wrong site, would otherwise mark every unit unreadable and push the whole amount onto the m² basis. A unit that appears twice in the paste is added to the set only once, which is harmless. A line whose unit is missing from `bolumIndex` can never match, so with the option ticked it is flagged too. That is consistent with "not in the report". The new local loop variable `k` sits in its own scope after the row loop, so it does not clash with the lambda parameters around it.

I also have to fix a comment. The one at the top of `Aktar` says only that every other line keeps its stored reading, and it does not say that the unreadable flag changes when the option is ticked. The comment on the match line needs nothing. The "Every line is sent" comment before `satirlarHes` still holds, because the flagged values flow through the same dictionary into the save.

Here is an example with lines A-001, A-002 and A-003, all freshly created with zero units, and the paste "A-001;412,5" followed by "A-002;388". Today A-001 and A-002 get their units, A-003 stays read with 0, and the message reads "2 okuma aktarıldı. Paylaştırma hesaplandı." With the box ticked, A-003 is sent with `okunamadi` 1 and the message becomes "2 okuma aktarıldı; 1 bölüm okunamadı işaretlendi. Paylaştırma hesaplandı." Now take the same ticked box with a paste whose only row is "Z-999;100". Nothing matches, `ok` is 0, no line is flagged, and the message stays "0 okuma aktarıldı; eşleşmeyen: Z-999. Paylaştırma hesaplandı."

A test should pin down several things. With the box unticked, the lines sent are identical to today's. With it ticked, only unmatched lines flip to unreadable and their `birim` is unchanged. Lines already flagged are not counted again. A paste with no matches flags nothing. The report clause appears only when the count is above zero, and it sits before the unmatched list.

@@ -227,15 +227,19 @@
                 // Each pasted row needs a unit identifier first and a unit count last, for example
                 // "A-001;412,5".
                 var metin = Ui.UzunMetin("Okuma firmasının Excel raporundan iki kolon yapıştırın: bölüm (ödeme kodu ya da A12 / A-012) ve birim", null, "A-001;412,5\nA-002;388");
-                giris = Ui.Kart(Ui.Dikey(12, metin, SdArayuz.Dugmeler(Ui.Buton("Okumaları aktar ve hesapla", "ikincil", "yukle", Aktar))), "Excel okuma raporundan aktar");
+                // Reading reports usually list only the units that were read. When this is ticked,
+                // lines the paste does not match are flagged unreadable so their units are estimated.
+                var eksikleriIsaretle = new CheckBox { Content = "Raporda olmayan bölümleri okunamadı say", IsChecked = false, VerticalAlignment = VerticalAlignment.Center, ToolTip = "Yapıştırılan raporda eşleşmeyen bölümler okunamadı olarak işaretlenir" };
+                giris = Ui.Kart(Ui.Dikey(12, metin, eksikleriIsaretle, SdArayuz.Dugmeler(Ui.Buton("Okumaları aktar ve hesapla", "ikincil", "yukle", Aktar))), "Excel okuma raporundan aktar");
                 void Aktar()
                 {
                     // These start from the stored values, not from unsaved edits in the table
-                    // boxes. A pasted row overrides a line, and every other line keeps its stored
-                    // reading.
+                    // boxes. A pasted row overrides a line. Every other line keeps its stored
+                    // reading, and also its unreadable flag unless the option above is ticked.
                     var birimByKalem = kalemler.ToDictionary(k => k.Id, k => k.Ondalik("birim"));
                     var okunamadiByKalem = kalemler.ToDictionary(k => k.Id, k => k.Bool("okunamadi"));
                     int ok = 0; var eslesmeyen = new List<string>();
+                    var eslesenler = new HashSet<long>();
                     foreach (List<string> satir in CsvOku(metin.Deger))
                     {
                         // A row is skipped when it has fewer than two columns or its last column
@@ -264,11 +268,20 @@
                         // A matched reading also clears the unreadable flag. If the same unit
                         // appears twice, the later row overwrites the earlier one and both count
                         // toward the total.
-                        if (kalemId is { } eslesen) { birimByKalem[eslesen] = TutarCoz(satir[^1]).Value; okunamadiByKalem[eslesen] = false; ok++; } else eslesmeyen.Add(satir[0]);
+                        if (kalemId is { } eslesen) { birimByKalem[eslesen] = TutarCoz(satir[^1]).Value; okunamadiByKalem[eslesen] = false; eslesenler.Add(eslesen); ok++; } else eslesmeyen.Add(satir[0]);
                     }
+                    // With the option ticked, every line the paste did not reach is flagged
+                    // unreadable; its stored unit count stays and the save estimates it. Nothing is
+                    // flagged when no row matched, so a wrong or empty paste cannot mark every unit.
+                    int isaretlenen = 0;
+                    if (eksikleriIsaretle.IsChecked == true && ok > 0)
+                        foreach (Kayit k in kalemler)
+                            if (!eslesenler.Contains(k.Id) && !okunamadiByKalem[k.Id]) { okunamadiByKalem[k.Id] = true; isaretlenen++; }
                     // Only the first six unmatched identifiers go into the message, which keeps it
                     // short.
-                    string rapor = ok.ToString(Inv) + " okuma aktarıldı" + (eslesmeyen.Count > 0 ? "; eşleşmeyen: " + string.Join(", ", eslesmeyen.Take(6)) : "") + ".";
+                    string rapor = ok.ToString(Inv) + " okuma aktarıldı"
+                        + (isaretlenen > 0 ? "; " + isaretlenen.ToString(Inv) + " bölüm okunamadı işaretlendi" : "")
+                        + (eslesmeyen.Count > 0 ? "; eşleşmeyen: " + string.Join(", ", eslesmeyen.Take(6)) : "") + ".";
                     // Every line is sent, including those the paste did not touch, so the save
                     // receives the full set of readings.
                     var satirlarHes = kalemler.Select(k => new Kayit
